In the GSTR-3B filter options, the Month, Year and Branch pickers are each spelled out in full, although they are the same kind of entry. The few things that really differ, such as Year not being multi-select, are buried among repeated settings. A new or adjusted picker can easily miss one of them. Please rework the picker part of the options list so that the common picker setup is stated once and each picker shows only what is particular to it. The report screen must receive exactly the same options, in the same order and with the same positions.

The options list builds its three pickers as three separate object initializers. Each one repeats the EnumCB data type, the position taken from the list's Count and the wrapping of a master type id in a new ReportCMD. What varies is small: the column name, the caption, the id, and whether MultiSelection is set to 1. Roughly nine lines per picker carry about four facts.

The cost is in reading and in changing. The Year entry leaves MultiSelection out, and a comment has to point that out because an absent line is easy to overlook among so many similar ones. The entries do not even list their properties in the same order: Month puts Position before MultiSelection, while Branch puts it after. Someone adding a picker by copying a block has to work out which lines are fixed for every picker and which are meant to change, and nothing in the code says so.

I want one private method that knows what a picker is, and three calls that pass only the differences. The method takes the list, the column name, the caption, the master type id and a flag for multiple selection. It fills in the data type and the position itself and appends the entry. Naming the flag at each call makes the Year choice an explicit false rather than a gap, so the existing comment about Year stays true and now sits above a line that shows it.

The id parameter is a long, and the calls keep doing the Convert.ToInt64. The ids come from two different places, MstTypeGroups for the months and MstTypeId for years and branches, so a parameter typed as either one would not serve all three. Accepting a general Enum would work if both are enums, as they probably are, but it would hide a conversion that is harmless where it stands. Passing the converted number keeps the method indifferent to the source.

MultiSelection needs some care. Today Year never assigns it, so it keeps whatever default the model gives it. Writing 0 for the false case would probably amount to the same thing, but that rests on the property's type and on the model not setting another default, which I would have to check. Assigning 1 only when the flag is true avoids the question, because the false case touches the property no more than the present Year block does. Doing that before the entry goes into the list also keeps it correct whether the model is a class or a struct.

Positions must not move. The present initializer reads Count before Add runs, and the method does the same: it builds the entry first and appends it last. Take Month. Under the present lines the list is empty, so it gets position 0, caption Month and MultiSelection 1; under the new ones the call sees the same empty list and produces the same values. Year now gets position 1 with MultiSelection unassigned, and it still does afterwards. Branch stays at position 2 with MultiSelection 1, and its column name still comes from FCols.BranchId.ToString().

I considered numbering everything in one pass after the list is complete. That would also remove the repeated Count expression, but it would reach into the button entries and leave each entry without a position until the end, for no gain here. I also leave the buttons as they are. Their comment says they carry only a name, a data type and a position, so they share little with a picker, and stretching the method to cover them would mean optional captions and master types. The position comment above the first picker does need rewording, since its talk of blocks no longer fits when three of the entries are single calls. It should still say that positions run from 0 to 4 in insertion order.

Nothing changes for callers. GetReportOptionsList keeps its name, its signature and its return type, and the new method is private and static because it uses no state from the struct. The GSTR-3B user control creates this design and hands the result of ReportDesign to its screen, so it compiles as before and receives equal entries. No new import is needed, as every type involved is already used here.

A test should pin the resulting list rather than the method. It should check that the first three entries are Month, Year and Branch at positions 0, 1 and 2, that each has the EnumCB data type and the expected master type id, and that MultiSelection is 1 for Month and Branch. For Year it should compare MultiSelection with that of a freshly constructed FusilReportColumnsData, which states the intent without assuming what the default is. Checking that positions run from 0 to 4 over the whole list would also catch a later change that appends an entry before reading Count.

@@ -30,38 +30,14 @@
         {
             List<FusilReportColumnsData> reportOptionsList = new List<FusilReportColumnsData>();
 
-            // Position reads the list's Count before the Add runs, so the entries get positions 0
-            // to 4 in insertion order. Reordering these blocks renumbers them.
-            reportOptionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "Month",
-                Caption = "Month",
-                DataType = FusilDataTypes.EnumCB.ToString(),
-                Position = reportOptionsList.Count,
-                MultiSelection = 1,
-                MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeGroups.MonthsList) },
-            });
+            // Each entry reads the list's Count before it is added, so the entries get positions 0
+            // to 4 in insertion order. Reordering the pickers or buttons renumbers them.
+            AddPicker(reportOptionsList, "Month", "Month", Convert.ToInt64(MstTypeGroups.MonthsList), multiSelection: true);
 
             // Year sets no MultiSelection, unlike Month and Branch, which set it to 1.
-            reportOptionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "Year",
-                Caption = "Year",
-                DataType = FusilDataTypes.EnumCB.ToString(),
-                Position = reportOptionsList.Count,
-                MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Years) },
+            AddPicker(reportOptionsList, "Year", "Year", Convert.ToInt64(MstTypeId.Years), multiSelection: false);
 
-            });
-
-            reportOptionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = FCols.BranchId.ToString(),
-                Caption = "Branch",
-                DataType = FusilDataTypes.EnumCB.ToString(),
-                MultiSelection = 1,
-                Position = reportOptionsList.Count,
-                MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Branch) },
-            });
+            AddPicker(reportOptionsList, FCols.BranchId.ToString(), "Branch", Convert.ToInt64(MstTypeId.Branch), multiSelection: true);
 
             // Both button entries carry only a name, a Button data type and a position, with no
             // caption or master type.
@@ -81,5 +57,27 @@
 
             return reportOptionsList;
         }
+
+        // Appends a picker whose values come from the given master type, at the next position.
+        private static void AddPicker(List<FusilReportColumnsData> reportOptionsList, string columnName,
+            string caption, long mstTypeId, bool multiSelection)
+        {
+            FusilReportColumnsData picker = new FusilReportColumnsData()
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = FusilDataTypes.EnumCB.ToString(),
+                Position = reportOptionsList.Count,
+                MstType = new ReportCMD { Id = mstTypeId },
+            };
+
+            // A single-select picker leaves MultiSelection at the model's default.
+            if (multiSelection)
+            {
+                picker.MultiSelection = 1;
+            }
+
+            reportOptionsList.Add(picker);
+        }
     }
 }
